A saved dimensioning preset cannot be renamed safely. Its name lives in the table, in every setting matched by name and in the default preset name, so changing the table's name alone strands the rest. We want DataSetSerializationInfo to offer RenamePreset, taking the preset's table and the new name. Afterwards the preset keeps all its settings, stays the default if it was, and never picks up settings left over from a dropped preset. A blank name, or one another preset already uses in any letter case, is refused with false and changes nothing. Saved files keep their format; form changes are out of scope.

A preset here is a table in Ds plus settings spread over several public lists. Some lists are matched by position, and those do not care what the table is called. The others, such as filteringCategoriesAndName, selectingWidth and dimensionOffsets, are matched by the name field of their entries. DefaultTableName is one more copy of the name, a plain string property with nothing linking it to the table it refers to.

So a rename has no single home today. Whoever sets TableName on the table must also know every name-matched list and the default, and update each one. I know the configuration form files widths under the preset name and sets DefaultTableName from a table's TableName, so these copies really are in use. Missing one raises no error at that point; the preset just quietly loses a setting, or the default points at a name no table has.

Take a preset called "Walls" that is the default, with a selecting width of 1.5 filed under "Walls". Setting its TableName to "Facade" today leaves DefaultTableName at "Walls" and the width entry under "Walls". A search of the widths for "Facade" finds nothing. With the new method, the table, the default and the width entry all read "Facade", and the width is still 1.5. The other name-matched lists are treated the same way.

There is a less obvious trap. RemoveAtIndex shortens only oneDimensionLine and filteringCategories, and its comment says plainly that the name-keyed lists keep their entries. If a preset "Facade" was dropped earlier, its width of, say, 3.0 can still be in the list. Renaming "Walls" to "Facade" without care leaves two "Facade" entries, 3.0 and 1.5, and a search that takes the first match may return the dead preset's value. By the time settings are moved, no other table bears the new name, so anything already filed under it is an orphan. I clear those entries first and then move the live ones, which leaves only 1.5.

I could instead make RemoveAtIndex purge the named entries when a table goes. That changes what an existing call does, and I would first have to check whether some caller drops a table and puts it back under the same name, counting on the named settings surviving. Clearing at rename time needs no such assumption, and it also copes with orphans already sitting in saved files. Removal therefore behaves as it does now, and only its comment gains a pointer to the new method.

The method takes the DataTable rather than the old name, as RemoveAtIndex does. A table lookup by string falls back to ignoring case, so an old name typed as "walls" could find the table "Walls" while the exact comparison on the entries found nothing. Reading the old name from the table itself avoids that mismatch. The contract is that the table belongs to Ds, and the doc comment says so.

Refusals come before anything is touched. A null, empty or whitespace name returns false. So does a name held by another table, compared without regard to case: a DataSet can hold both "Walls" and "walls", but they are too easy to confuse in a list of presets. The table being renamed is left out of that comparison, so correcting "walls" to "Walls" is allowed. Giving a preset the name it already has returns true and stops there. That early return matters, because otherwise the clean-up of entries under the new name would delete the preset's own settings.

Order matters once the checks pass. DataTable can still reject a name by throwing, for instance when it equals the name of the DataSet that holds it. I set TableName before moving any setting, so an exception there leaves the lists and the default as they were. I let the exception through, since it explains the refusal better than a bare false would. After that the named settings move, and DefaultTableName follows only if it held the old name exactly; a default pointing at another preset stays put.

Nothing about storage changes. The lists, their entry types and the properties keep their shape, and a method adds nothing to the XML. The method does not call Persist either, so the caller decides when to save, just as the forms already do after other changes. A form that adopts it will probably need to refresh any combo box still showing the old name. The StringComparison argument needs the System namespace imported.

Tests should pin the plain rename across all five name-matched lists and the default, including several entries under one name, all of which should move. They should also cover a leftover entry under the new name, a default belonging to another preset, a case-only rename, the unchanged name keeping its settings, and both refusals leaving everything alone. One more should use the DataSet's own name and check that the exception leaves the settings intact.

@@ -3,8 +3,10 @@
  * application data file. DefaultTableName names the preset in use among the tables of Ds. The
  * public lists hold each preset's other settings, matched either by position or by the name field
  * of their entries. The small entry classes below are the item types of those lists. RemoveAtIndex
- * keeps the position-matched lists in step when a preset table is dropped.
+ * keeps the position-matched lists in step when a preset table is dropped. RenamePreset carries a
+ * preset's new name through the name-matched lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Autodesk.Revit.DB;
@@ -30,6 +32,10 @@
         /// </summary>
         public List<bool> oneDimensionLine = new List<bool>();
         public List<FilteringCategories> filteringCategories = new List<FilteringCategories>();
+        /// <summary>
+        /// Matched to presets by name, as are selectingWidth, dimensionOffsets, userSelectedPoints
+        /// and OpeningMeasureOptions; RenamePreset renames their entries together with the table.
+        /// </summary>
         public List<FilteringCategoriesAndName> filteringCategoriesAndName = new List<FilteringCategoriesAndName>();
         public List<SelectWidthAndName> selectingWidth = new List<SelectWidthAndName>();
         public List<SelectWidthAndName> dimensionOffsets = new List<SelectWidthAndName>();
@@ -56,6 +62,10 @@
         /// </summary>
         public DataSet Ds { get; set; } = new DataSet();
 
+        /// <summary>
+        /// The TableName of the preset in use. RenamePreset updates it when that preset is the one
+        /// renamed.
+        /// </summary>
         public string DefaultTableName { get; set; }
 
         public bool Kilnoti { get; set; }
@@ -79,7 +89,8 @@
         public void RemoveAtIndex(int index, DataTable table)
         {
             // Only oneDimensionLine and filteringCategories are shortened here; the name-keyed
-            // lists keep their entries. An index outside a list leaves that list alone. Example:
+            // lists keep their entries, which RenamePreset clears when it gives their name to
+            // another preset. An index outside a list leaves that list alone. Example:
             // index 2, with three oneDimensionLine entries and two filteringCategories entries,
             // removes only from oneDimensionLine.
             if (index >= 0 && index < oneDimensionLine.Count)
@@ -98,6 +109,57 @@
                 Ds.Tables.Remove(table);
             }
         }
+
+        /// <summary>
+        /// Renames the preset kept in that table of Ds, along with its settings matched by name and,
+        /// if it is the default, DefaultTableName. Returns false and changes nothing when the name is
+        /// blank or another preset has it, in whatever letter case.
+        /// </summary>
+        public bool RenamePreset(DataTable table, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+            foreach (DataTable other in Ds.Tables)
+            {
+                if (other != table && string.Equals(other.TableName, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            string oldName = table.TableName;
+            if (newName == oldName)
+            {
+                return true;
+            }
+            // The table goes first: it throws on a name it cannot take, such as that of its
+            // DataSet, and the settings are then still untouched.
+            table.TableName = newName;
+            RenameNamedSettings(oldName, newName);
+            if (DefaultTableName == oldName)
+            {
+                DefaultTableName = newName;
+            }
+            return true;
+        }
+
+        private void RenameNamedSettings(string oldName, string newName)
+        {
+            // No other table bears newName, so entries already under it are left over from a
+            // dropped preset and must not pass for settings of the renamed one.
+            filteringCategoriesAndName.RemoveAll(entry => entry.name == newName);
+            selectingWidth.RemoveAll(entry => entry.name == newName);
+            dimensionOffsets.RemoveAll(entry => entry.name == newName);
+            userSelectedPoints.RemoveAll(entry => entry.name == newName);
+            OpeningMeasureOptions.RemoveAll(entry => entry.Name == newName);
+
+            filteringCategoriesAndName.FindAll(entry => entry.name == oldName).ForEach(entry => entry.name = newName);
+            selectingWidth.FindAll(entry => entry.name == oldName).ForEach(entry => entry.name = newName);
+            dimensionOffsets.FindAll(entry => entry.name == oldName).ForEach(entry => entry.name = newName);
+            userSelectedPoints.FindAll(entry => entry.name == oldName).ForEach(entry => entry.name = newName);
+            OpeningMeasureOptions.FindAll(entry => entry.Name == oldName).ForEach(entry => entry.Name = newName);
+        }
     }
 
     /// <summary>
